The magnetic test panel handles its three tracks by copying the same logic three times, with the controls, RIP properties, labels and page positions written into each copy. This happens in encoding, sample generation, sentinel and command refresh, format lookup, read-back and drawing. The block that copies the boxes into the tracks already appears twice. Any fix to one copy is easy to miss in the others, and the copies can drift apart.

Each step should instead work from a single description of the three tracks. Everything the user sees, prints or reads back must stay exactly as it is today.

Today every step in the panel names the three tracks one by one. `btn_encode_Click` tests three boxes for emptiness and then copies each non-empty box into `_magEncoding.Track1`, `Track2` and `Track3`. `DrawMag` repeats that copy block word for word. `GenerateSampleData` calls `PopulateWithSampleData` three times and then writes six sentinel boxes. `UpdateSentinels` has three near-identical `if` blocks. `UpdateCommandMacros` assigns the same command to three tracks, twice. `UpdateEncodingFormats` runs a `for` loop over 0..2 whose only job is a `switch` that picks a track and a `RipProps` value. The read handler maps split values into `track1Raw`, `track2Raw` and `track3Raw` through a counter and a `switch`, then builds the display in five separate statements. `DrawMag` declares six `PointF` variables across four hand-typed coordinate sets, followed by three draw blocks that differ only in the track, the label resource, the label and value positions and the command's y position.

The root cause is that nothing in the class links a track to its box, its sentinel boxes, its encode property, its sample sentinels and its label. Each method rebuilds that link by hand. I want one table, in track order, that holds these facts, and every step should iterate over it.

I model each entry as a small private nested class, `TrackControls`, rather than as parallel arrays. Parallel arrays would recreate the same problem: one index spread over five lists that have to be kept in step. The entry cannot hold the `MagneticEncodingTrack` itself, because `_magEncoding` is only created in `InitializeView`, and the table has to be built in the constructor, the first point at which the designer's controls exist. The entry therefore carries a `Func<MagneticEncodingTrack>` that reads `_magEncoding.Track1` and so on at the moment of use. That keeps today's behaviour, where every access goes through the property when it happens. The label is also a delegate, `() => Resources.Track1Label`. The resource is then looked up at draw time, as it is now, instead of being frozen at construction.

The box fields are typed as `TextEdit`. The data boxes are already passed to `PopulateWithSampleData(TextEdit, ...)`. The sentinel boxes use `EditValue` and `Text`, which `TextEdit` provides, and any richer DevExpress editor they might be derives from it.

The duplicated copy from boxes to `DecodedData` becomes one helper that both the encode handler and `DrawMag` call. Its comment carries over the existing note that an empty box leaves the track's `DecodedData` as it was instead of clearing it. The emptiness check in `btn_encode_Click` becomes `_tracks.All(...)` over the data boxes. `All` stops at the first non-empty box, just as the chained `&&` did, and `System.Linq` is already imported.

`GenerateSampleData` keeps its two phases. First it fills all three data boxes, then it writes the sentinel pairs. I use two loops instead of one interleaved loop so that the order of control writes stays exactly as it is: box 1, box 2, box 3, then start 1, end 1, start 2, end 2 and so on. The sample sentinels `%`/`?`, `;`/`?` and `;`/`?` move into the table entries. The method's doc comment stays accurate.

In `UpdateEncodingFormats`, the index loop and its `switch` become a `foreach` over the table. The loop variable supplies `currentTrack` and `EncodeProp`. The inner mapping from `propToIndex` to formats is left alone, so a failed lookup or an unknown index still leaves the previous format. `encodingType` is still reset to "" for each track. `UpdateCommandMacros` still does exactly one start lookup and one end lookup, and it only replaces the three assignment lines in each branch with a loop. Running a lookup per track would send three times as many RIP queries and could, in principle, give different answers. `UpdateSentinels` loops and fetches the track once per entry, then copies both boxes only when that track's format is ISO.

The read path keeps its scanning, offset and `;`/`:` handling. Only the mapping changes: a three-element `rawTracks` array starts as "", "", "", and a bounded loop copies at most three split values into it. For a payload field of `aa,bb`, the present code leaves `track1Raw` = "aa", `track2Raw` = "bb", `track3Raw` = "". The new code gives `rawTracks` = {"aa", "bb", ""}, the same three arguments to `DecodeTrackData`. For `aa,bb,cc,dd`, both versions ignore `dd`. The display loop keeps the original sequence of writes to `richEdit_trackData.Text`: it assigns the first line, then for each further track appends `'\n'` and then the line. The editor's text round-trips through its getter exactly as it does now, so any line-ending normalisation the control performs is unchanged. I name that loop variable `row` so it cannot be confused with the mapping loop's `trackIndex`.

For drawing, the four coordinate sets turn out to be regular. In the landscape print layout, labels sit at y = 80, 125 and 170, with values 15 lower. In the landscape screen layout they sit at 130, 200 and 270, with values 30 lower. In the portrait print layout they sit at 145, 175 and 205, with values 15 lower. In the portrait screen layout they sit at 290, 360 and 430, with values 30 lower. The x value is 20 in landscape and 10 in portrait. Each layout can therefore be stated as an x, a first label y, a row step and a value offset. For example, track 3 in the landscape print layout gives 80 + 2 × 45 = 170 for the label and 185 for the value, matching the old `trackLabel3Location` (20, 170) and `trackLabelValue3Location` (20, 185). Track 2 in the portrait screen layout gives 290 + 70 = 360 and 390, matching (10, 360) and (10, 390). All of these values are small integers, so the float arithmetic is exact. The command strings sat at y = 0, 10 and 20, which is simply `row * 10`.

The draw loop skips a row whose `MagCommand` is null or empty, which matches the old guard around each block. Inside the loop, the command is still drawn only when `printInProgress` and `DeviceConfig.MagneticEncoder` are both true, and the label and data are still drawn only when `chk_printEncodingInformation` is checked. The tracks are visited in the same order, so the sequence of `DrawString` calls on the `Graphics` is identical. `printInProgress` is still cleared at the end. The comments about layout spacing and command placement are reworded so that they describe the computed values rather than the removed variables.

`ClearMagDataTextBoxes` becomes a loop. Its chained assignment used to write box 3 first and box 1 last, and the loop writes them in track order. All three boxes still end up empty, and the method is not called from anywhere in this class anyway.

No caller-visible behaviour changes. The tests open the panel through `Open<MagTest>`, and construction still succeeds because the table only stores delegates and control references. Nothing touches `_magEncoding` until `InitializeView` has run. A test should check that generating samples still writes `%`/`?` and `;`/`?` into the right sentinel boxes. It should check that a read reply whose payload holds fewer than three values still shows the no-data text for the missing tracks on their own lines. Ideally it should also record the strings and points passed to the graphics during an encode and compare them with the coordinates listed above.

@@ -53,6 +53,30 @@
         private bool printInProgress;
         private readonly string fontName = "Arial";
         private readonly Color textColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// One entry per track, in track order, tying the track to its boxes, its RIP encode
+        /// property, its sample sentinels and its printed label. Built once the controls exist.
+        /// </summary>
+        private TrackControls[] _tracks;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Everything the panel needs to handle one track the same way as the others. The track is
+        /// fetched through `Track` on each use, because `_magEncoding` is only created in
+        /// `InitializeView`, and the label is looked up when it is drawn.
+        /// </summary>
+        private sealed class TrackControls
+        {
+            public Func<MagneticEncodingTrack> Track;
+            public TextEdit DataBox;
+            public TextEdit StartSentinelBox;
+            public TextEdit EndSentinelBox;
+            public string SampleStartSentinel;
+            public string SampleEndSentinel;
+            public RipProps EncodeProp;
+            public Func<string> Label;
+        }
         #endregion
 
         #region Constructor
@@ -65,6 +89,44 @@
             AppDomain.CurrentDomain.AssemblyResolve += EmbeddedAssemblyLoader.FindAssembly;
 
             InitializeComponent();
+
+            // The table refers to the designer's controls, so it can only be built after they exist.
+            _tracks = new[]
+            {
+                new TrackControls
+                {
+                    Track = () => _magEncoding.Track1,
+                    DataBox = txt_track1,
+                    StartSentinelBox = txt_startSentinelTrack1,
+                    EndSentinelBox = txt_endSentinelTrack1,
+                    SampleStartSentinel = "%",
+                    SampleEndSentinel = "?",
+                    EncodeProp = RipProps.MAG_TRACK1_ENCODE,
+                    Label = () => Resources.Track1Label
+                },
+                new TrackControls
+                {
+                    Track = () => _magEncoding.Track2,
+                    DataBox = txt_track2,
+                    StartSentinelBox = txt_startSentinelTrack2,
+                    EndSentinelBox = txt_endSentinelTrack2,
+                    SampleStartSentinel = ";",
+                    SampleEndSentinel = "?",
+                    EncodeProp = RipProps.MAG_TRACK2_ENCODE,
+                    Label = () => Resources.Track2Label
+                },
+                new TrackControls
+                {
+                    Track = () => _magEncoding.Track3,
+                    DataBox = txt_track3,
+                    StartSentinelBox = txt_startSentinelTrack3,
+                    EndSentinelBox = txt_endSentinelTrack3,
+                    SampleStartSentinel = ";",
+                    SampleEndSentinel = "?",
+                    EncodeProp = RipProps.MAG_TRACK3_ENCODE,
+                    Label = () => Resources.Track3Label
+                }
+            };
         }
         #endregion
 
@@ -104,9 +166,7 @@
         {
             // At least one track box must hold text; otherwise the user is told to generate data
             // and nothing is printed.
-            if (string.IsNullOrEmpty(txt_track1.Text) &&
-                string.IsNullOrEmpty(txt_track2.Text) &&
-                string.IsNullOrEmpty(txt_track3.Text))
+            if (_tracks.All(track => string.IsNullOrEmpty(track.DataBox.Text)))
             {
                 XtraMessageBox.Show(Resources.PleaseGenerateDataToEncode, Resources.NoEncodingData);
                 return;
@@ -115,20 +175,7 @@
             UpdateEncodingFormats();
             UpdateSentinels();
 
-            // An empty box leaves that track's `DecodedData` as it was, for example from an
-            // earlier read, rather than clearing it.
-            if (!string.IsNullOrEmpty(txt_track1.Text))
-            {
-                _magEncoding.Track1.DecodedData = txt_track1.Text;
-            }
-            if (!string.IsNullOrEmpty(txt_track2.Text))
-            {
-                _magEncoding.Track2.DecodedData = txt_track2.Text;
-            }
-            if (!string.IsNullOrEmpty(txt_track3.Text))
-            {
-                _magEncoding.Track3.DecodedData = txt_track3.Text;
-            }
+            CopyBoxesToTracks();
 
             // create new print doc to draw onto and print
             StandardPrintController printController = new StandardPrintController();
@@ -200,9 +247,7 @@
         private void btn_readMag_Click(object sender, EventArgs e)
         {
             btn_readMag.Enabled = false;
-            string track1Raw = "";
-            string track2Raw = "";
-            string track3Raw = "";
+            string[] rawTracks = { "", "", "" };
 
             Cursor.Current = Cursors.WaitCursor;
             byte[] bytes = BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.MagGetTrackData_cmd);
@@ -234,21 +279,9 @@
                     if (fields.Length > 1)
                     {
                         string[] trackValues = fields[1].Split(',');
-                        int trackIndex = 0;
-                        foreach (string f in trackValues)
+                        for (int trackIndex = 0; trackIndex < trackValues.Length && trackIndex < rawTracks.Length; trackIndex++)
                         {
-                            switch (trackIndex++)
-                            {
-                                case 0:
-                                    track1Raw = f;
-                                    break;
-                                case 1:
-                                    track2Raw = f;
-                                    break;
-                                case 2:
-                                    track3Raw = f;
-                                    break;
-                            }
+                            rawTracks[trackIndex] = trackValues[trackIndex];
                         }
                     }
 
@@ -258,14 +291,23 @@
                     // `DecodeTrackData` is given only the raw strings.
                     UpdateSentinels();
 
-                    _magEncoding.DecodeTrackData(track1Raw, track2Raw, track3Raw);
+                    _magEncoding.DecodeTrackData(rawTracks[0], rawTracks[1], rawTracks[2]);
                     // A track with no decoded text shows the no-data message, so the display
-                    // always has three lines.
-                    richEdit_trackData.Text = (!string.IsNullOrEmpty(_magEncoding.Track1.DecodedData)) ? _magEncoding.Track1.DecodedData : Resources.NoDataAvailable;
-                    richEdit_trackData.Text += '\n';
-                    richEdit_trackData.Text += (!string.IsNullOrEmpty(_magEncoding.Track2.DecodedData)) ? _magEncoding.Track2.DecodedData : Resources.NoDataAvailable;
-                    richEdit_trackData.Text += '\n';
-                    richEdit_trackData.Text += (!string.IsNullOrEmpty(_magEncoding.Track3.DecodedData)) ? _magEncoding.Track3.DecodedData : Resources.NoDataAvailable;
+                    // always has one line per track.
+                    for (int row = 0; row < _tracks.Length; row++)
+                    {
+                        string decoded = _tracks[row].Track().DecodedData;
+                        string line = (!string.IsNullOrEmpty(decoded)) ? decoded : Resources.NoDataAvailable;
+                        if (row == 0)
+                        {
+                            richEdit_trackData.Text = line;
+                        }
+                        else
+                        {
+                            richEdit_trackData.Text += '\n';
+                            richEdit_trackData.Text += line;
+                        }
+                    }
 
                     // Only the first occurrence of the marker in the reply is processed.
                     break;
@@ -297,16 +339,16 @@
         /// </summary>
         private void GenerateSampleData(bool force)
         {
-            PopulateWithSampleData(txt_track1, _magEncoding.Track1);
-            PopulateWithSampleData(txt_track2, _magEncoding.Track2);
-            PopulateWithSampleData(txt_track3, _magEncoding.Track3);
-
-            txt_startSentinelTrack1.EditValue = "%";
-            txt_endSentinelTrack1.EditValue = "?";
-            txt_startSentinelTrack2.EditValue = ";";
-            txt_endSentinelTrack2.EditValue = "?";
-            txt_startSentinelTrack3.EditValue = ";";
-            txt_endSentinelTrack3.EditValue = "?";
+            foreach (TrackControls track in _tracks)
+            {
+                PopulateWithSampleData(track.DataBox, track.Track());
+            }
+
+            foreach (TrackControls track in _tracks)
+            {
+                track.StartSentinelBox.EditValue = track.SampleStartSentinel;
+                track.EndSentinelBox.EditValue = track.SampleEndSentinel;
+            }
         }
 
         /// <summary>
@@ -337,7 +379,25 @@
 
         private void ClearMagDataTextBoxes()
         {
-            txt_track1.Text = txt_track2.Text = txt_track3.Text = string.Empty;
+            foreach (TrackControls track in _tracks)
+            {
+                track.DataBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies each non-empty track box into that track's `DecodedData`. An empty box leaves the
+        /// track's `DecodedData` as it was, for example from an earlier read, rather than clearing it.
+        /// </summary>
+        private void CopyBoxesToTracks()
+        {
+            foreach (TrackControls track in _tracks)
+            {
+                if (!string.IsNullOrEmpty(track.DataBox.Text))
+                {
+                    track.Track().DecodedData = track.DataBox.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -349,16 +409,18 @@
             string cmd = "";
             if (_printerProps.RipConfig.GetPropValue(RipProps.MAG_TRACK_START_CMD, ref cmd))
             {
-                _magEncoding.Track1.MagStartCommand = cmd;
-                _magEncoding.Track2.MagStartCommand = cmd;
-                _magEncoding.Track3.MagStartCommand = cmd;
+                foreach (TrackControls track in _tracks)
+                {
+                    track.Track().MagStartCommand = cmd;
+                }
             }
 
             if (_printerProps.RipConfig.GetPropValue(RipProps.MAG_TRACK_END_CMD, ref cmd))
             {
-                _magEncoding.Track1.MagEndCommand = cmd;
-                _magEncoding.Track2.MagEndCommand = cmd;
-                _magEncoding.Track3.MagEndCommand = cmd;
+                foreach (TrackControls track in _tracks)
+                {
+                    track.Track().MagEndCommand = cmd;
+                }
             }
         }
 
@@ -368,20 +430,14 @@
         /// </summary>
         private void UpdateSentinels()
         {
-            if (_magEncoding.Track1.EncodingFormat == TrackEncodingFormat.ISO)
-            {
-                _magEncoding.Track1.StartSentinel = txt_startSentinelTrack1.Text;
-                _magEncoding.Track1.EndSentinel = txt_endSentinelTrack1.Text;
-            }
-            if (_magEncoding.Track2.EncodingFormat == TrackEncodingFormat.ISO)
-            {
-                _magEncoding.Track2.StartSentinel = txt_startSentinelTrack2.Text;
-                _magEncoding.Track2.EndSentinel = txt_endSentinelTrack2.Text;
-            }
-            if (_magEncoding.Track3.EncodingFormat == TrackEncodingFormat.ISO)
-            {
-                _magEncoding.Track3.StartSentinel = txt_startSentinelTrack3.Text;
-                _magEncoding.Track3.EndSentinel = txt_endSentinelTrack3.Text;
+            foreach (TrackControls track in _tracks)
+            {
+                MagneticEncodingTrack current = track.Track();
+                if (current.EncodingFormat == TrackEncodingFormat.ISO)
+                {
+                    current.StartSentinel = track.StartSentinelBox.Text;
+                    current.EndSentinel = track.EndSentinelBox.Text;
+                }
             }
         }
 
@@ -392,30 +448,13 @@
         /// </summary>
         private void UpdateEncodingFormats()
         {
-            MagneticEncodingTrack currentTrack = null;
-
-            for (int trackNumber = 0; trackNumber < 3; trackNumber++)
-            {
+            foreach (TrackControls track in _tracks)
+            {
+                MagneticEncodingTrack currentTrack = track.Track();
                 string encodingType = "";
-                RipProps magEncodingType = RipProps.INVALID;
-                switch (trackNumber)
-                {
-                    case 0:
-                        currentTrack = _magEncoding.Track1;
-                        magEncodingType = RipProps.MAG_TRACK1_ENCODE;
-                        break;
-                    case 1:
-                        currentTrack = _magEncoding.Track2;
-                        magEncodingType = RipProps.MAG_TRACK2_ENCODE;
-                        break;
-                    case 2:
-                        currentTrack = _magEncoding.Track3;
-                        magEncodingType = RipProps.MAG_TRACK3_ENCODE;
-                        break;
-                }
 
                 // get the current selected magnetic encoding type from _printerProps
-                if (_printerProps.RipConfig.GetPropValue(magEncodingType, ref encodingType))
+                if (_printerProps.RipConfig.GetPropValue(track.EncodeProp, ref encodingType))
                 {
                     switch (PrinterMagEncode.propToIndex(encodingType))
                     {
@@ -445,68 +484,45 @@
         {
             UpdateSentinels();
             UpdateCommandMacros();
-
-            if (!string.IsNullOrEmpty(txt_track1.Text))
-            {
-                _magEncoding.Track1.DecodedData = txt_track1.Text;
-            }
-            if (!string.IsNullOrEmpty(txt_track2.Text))
-            {
-                _magEncoding.Track2.DecodedData = txt_track2.Text;
-            }
-            if (!string.IsNullOrEmpty(txt_track3.Text))
-            {
-                _magEncoding.Track3.DecodedData = txt_track3.Text;
-            }
-
-            var trackLabel1Location = new PointF();
-            var trackLabelValue1Location = new PointF();
-            var trackLabel2Location = new PointF();
-            var trackLabelValue2Location = new PointF();
-            var trackLabel3Location = new PointF();
-            var trackLabelValue3Location = new PointF();
-            // The print layout packs the label and value rows 15 units apart. The other layout
-            // spaces them 30 apart and starts lower.
+            CopyBoxesToTracks();
+
+            // Each track row starts `rowStep` below the previous one, and its value sits
+            // `valueOffsetY` below its label. The print layout packs the label and value rows 15
+            // units apart. The other layout spaces them 30 apart and starts lower.
+            float layoutX;
+            float firstLabelY;
+            float rowStep;
+            float valueOffsetY;
             if (landscape)
             {
+                layoutX = 20;
                 if (printInProgress)
                 {
-                    trackLabel1Location = new PointF(20, 80);
-                    trackLabelValue1Location = new PointF(20, 95);
-                    trackLabel2Location = new PointF(20, 125);
-                    trackLabelValue2Location = new PointF(20, 140);
-                    trackLabel3Location = new PointF(20, 170);
-                    trackLabelValue3Location = new PointF(20, 185);
+                    firstLabelY = 80;
+                    rowStep = 45;
+                    valueOffsetY = 15;
                 }
                 else
                 {
-                    trackLabel1Location = new PointF(20, 130);
-                    trackLabelValue1Location = new PointF(20, 160);
-                    trackLabel2Location = new PointF(20, 200);
-                    trackLabelValue2Location = new PointF(20, 230);
-                    trackLabel3Location = new PointF(20, 270);
-                    trackLabelValue3Location = new PointF(20, 300);
+                    firstLabelY = 130;
+                    rowStep = 70;
+                    valueOffsetY = 30;
                 }
             }
             else
             {
+                layoutX = 10;
                 if (printInProgress)
                 {
-                    trackLabel1Location = new PointF(10, 145);
-                    trackLabelValue1Location = new PointF(10, 160);
-                    trackLabel2Location = new PointF(10, 175);
-                    trackLabelValue2Location = new PointF(10, 190);
-                    trackLabel3Location = new PointF(10, 205);
-                    trackLabelValue3Location = new PointF(10, 220);
+                    firstLabelY = 145;
+                    rowStep = 30;
+                    valueOffsetY = 15;
                 }
                 else
                 {
-                    trackLabel1Location = new PointF(10, 290);
-                    trackLabelValue1Location = new PointF(10, 320);
-                    trackLabel2Location = new PointF(10, 360);
-                    trackLabelValue2Location = new PointF(10, 390);
-                    trackLabel3Location = new PointF(10, 430);
-                    trackLabelValue3Location = new PointF(10, 460);
+                    firstLabelY = 290;
+                    rowStep = 70;
+                    valueOffsetY = 30;
                 }
             }
 
@@ -523,49 +539,28 @@
 
             // A track is drawn only when it has a non-empty `MagCommand`; its label and data
             // appear only when the encoding-information box is checked.
-            if (!string.IsNullOrEmpty((_magEncoding.Track1.MagCommand)))
-            {
+            for (int row = 0; row < _tracks.Length; row++)
+            {
+                MagneticEncodingTrack track = _tracks[row].Track();
+                if (string.IsNullOrEmpty(track.MagCommand))
+                {
+                    continue;
+                }
+
                 // The command text is drawn only for a print job on a device configured with a
-                // magnetic encoder. Tracks 1, 2 and 3 sit at y = 0, 10 and 20 so the three strings
-                // do not overlap.
+                // magnetic encoder. Each track's string sits 10 units below the previous one
+                // (y = 0, 10 and 20) so the three strings do not overlap.
                 if (printInProgress && _printerProps.DeviceConfig.MagneticEncoder)
                 {
                     // draw a teeny tiny bit of data in the corner so the RIP sends the mag command to the printer
-                    g.DrawString(_magEncoding.Track1.MagCommand, new Font("Arial", 2), Brushes.Black, new Point(0, 0));
+                    g.DrawString(track.MagCommand, new Font("Arial", 2), Brushes.Black, new Point(0, row * 10));
                 }
                 if (chk_printEncodingInformation.Checked)
                 {
-                    g.DrawString(Resources.Track1Label, mainFont, new SolidBrush(textColor), trackLabel1Location);
-                    g.DrawString(_magEncoding.Track1.DecodedData, mainFont, new SolidBrush(textColor),
-                        trackLabelValue1Location);
-                }
-            }
-            if (!string.IsNullOrEmpty((_magEncoding.Track2.MagCommand)))
-            {
-                if (printInProgress && _printerProps.DeviceConfig.MagneticEncoder)
-                {
-                    //draw a teeny tiny bit of data in the corner so the RIP sends the mag command to the printer
-                    g.DrawString(_magEncoding.Track2.MagCommand, new Font("Arial", 2), Brushes.Black, new Point(0, 10));
-                }
-                if (chk_printEncodingInformation.Checked)
-                {
-                    g.DrawString(Resources.Track2Label, mainFont, new SolidBrush(textColor), trackLabel2Location);
-                    g.DrawString(_magEncoding.Track2.DecodedData, mainFont, new SolidBrush(textColor),
-                        trackLabelValue2Location);
-                }
-            }
-            if (!string.IsNullOrEmpty((_magEncoding.Track3.MagCommand)))
-            {
-                if (printInProgress && _printerProps.DeviceConfig.MagneticEncoder)
-                {
-                    //draw a teeny tiny bit of data in the corner so the RIP sends the mag command to the printer
-                    g.DrawString(_magEncoding.Track3.MagCommand, new Font("Arial", 2), Brushes.Black, new Point(0, 20));
-                }
-                if (chk_printEncodingInformation.Checked)
-                {
-                    g.DrawString(Resources.Track3Label, mainFont, new SolidBrush(textColor), trackLabel3Location);
-                    g.DrawString(_magEncoding.Track3.DecodedData, mainFont, new SolidBrush(textColor),
-                        trackLabelValue3Location);
+                    float labelY = firstLabelY + row * rowStep;
+                    g.DrawString(_tracks[row].Label(), mainFont, new SolidBrush(textColor), new PointF(layoutX, labelY));
+                    g.DrawString(track.DecodedData, mainFont, new SolidBrush(textColor),
+                        new PointF(layoutX, labelY + valueOffsetY));
                 }
             }
 
